When a device gets new credentials, its previous application certificate is deleted from the application store as soon as the new one is active. If the new certificate then proves unusable in the field, nothing is left in the store to go back to.

Hosts should be able to ask the installer to keep the replaced certificate. Only the most recently replaced one should stay, so that repeated renewals in a running process do not fill the store; remembering it across a restart is not required. Unless a host opts in, installation must behave exactly as it does today.

The installer removes the replaced certificate unconditionally. Once the thumbprint comparison finds that the certificate really changed, `applicationStore.DeleteAsync` runs on `current.Certificate.Thumbprint`, and the summary confirms that this happens only after activation. That order protects against a failed activation, but not against a certificate that activates cleanly and is then rejected by peers. At that point the old entry has already left the store, and the host has no say in it.

I want an opt-in on the installer itself, a public `KeepPreviousCertificate` property that is false by default. A constructor parameter is the obvious alternative, but the device registrar builder extension already constructs this class, and a property leaves that call alone. The same goes for `InstallCoreAsync`: its caller passes a snapshot, an attempt id and a token, and whether to keep the old certificate is a policy of the host, not part of one set of credentials. So the signature stays as it is.

Simply skipping the delete when the option is on would be the smallest solution, but every renewal would then leave one more certificate behind. Keeping exactly one needs a memory of which one was kept, so I add a field, `m_keptThumbprint`, and move the decision into a helper, `RetirePreviousCertificateAsync`. The helper is called from the place where the delete stands now, so it still runs only when the thumbprints differ.

Take a device that goes from certificate A to B and then to C. Under the present lines, installing B deletes A and installing C deletes B, so the store never keeps a replaced certificate. With the option on, installing B deletes nothing and records A. Installing C finds A recorded, deletes it and records B. With the option off and nothing recorded, the helper makes the same single delete call with the same thumbprint as today, and the field stays null.

Going back is the case that could go wrong. Suppose A is kept while B is active, and the operator installs A again. The recorded thumbprint is now that of the active certificate, and deleting it would remove what was just activated. The helper therefore skips the recorded one when it equals `activeThumbprint`, and B becomes the kept certificate. It also skips it when it equals `previousThumbprint`, which can arise if some other path, probably a reset, has made the kept certificate active in the meantime. With the option on, that certificate must survive; with it off, it has already been deleted one step earlier. Both comparisons ignore case, like the existing one.

The option may be switched off while a certificate is kept. The next replacement then deletes both the certificate just replaced and the one kept earlier, and clears the field. I read the property once at the top of the helper, so a host that flips it during an await cannot get half of each behaviour. The field itself needs no lock, because the summary says this work runs inside the gate. If a delete throws, the exception propagates from the same place as it does now, and the field keeps its old value, so the next replacement tries the earlier certificate again.

There are limits I accept and document. The field lives in memory only, so a certificate kept before a restart is no longer tracked and stays in the store until someone removes it. Persisting the thumbprint would mean a new stored format, which is too much for this option. It also has to be checked that whatever loads the application certificate at startup does not pick a kept one by subject name; that is one more reason for the default to stay false.

A test should pin down the default first: after A to B, the store holds B and not A. With the option on, A to B to C should leave B and C, and A to B to A should leave both, with A active. A last case turns the option off after A to B and installs C, expecting only C. Reinstalling the active certificate should leave the kept one untouched, since the helper is then not reached.

@@ -8,10 +8,19 @@
 public sealed partial class ProvisionableDeviceSecurityInstaller
 {
     /// <summary>
+    /// Whether the application certificate replaced by an installation stays in the application
+    /// store, so that it is still there to return to. Only the most recently replaced certificate
+    /// is kept; the next replacement deletes the one kept before. The kept certificate is not
+    /// tracked across a restart. The default is <c>false</c>: it is deleted after activation.
+    /// </summary>
+    public bool KeepPreviousCertificate { get; set; }
+
+    /// <summary>
     /// Installs the credentials of a snapshot: the certificate (paired with a pending signing key,
     /// the active key or the retained identity key; for a pull attempt with the retained pull
     /// key), the peer trust list, then the certificate is stored, updated and activated. The
-    /// previous certificate is deleted only after activation. Runs inside the gate.
+    /// previous certificate is deleted only after activation, or kept if
+    /// <see cref="KeepPreviousCertificate"/> is set. Runs inside the gate.
     /// </summary>
     private async ValueTask InstallCoreAsync(
         ProvisionableDeviceCredentials credentials,
@@ -97,7 +106,11 @@
                         withKey.Thumbprint,
                         StringComparison.OrdinalIgnoreCase))
                 {
-                    await applicationStore.DeleteAsync(current.Certificate.Thumbprint, ct)
+                    await RetirePreviousCertificateAsync(
+                            applicationStore,
+                            current.Certificate.Thumbprint,
+                            withKey.Thumbprint,
+                            ct)
                         .ConfigureAwait(false);
                 }
             }
@@ -113,4 +126,33 @@
             pendingKey?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Deletes the replaced certificate, or keeps it if <see cref="KeepPreviousCertificate"/> is
+    /// set, and deletes the one kept by an earlier installation. Runs inside the gate.
+    /// </summary>
+    private async ValueTask RetirePreviousCertificateAsync(
+        ICertificateStore applicationStore,
+        string previousThumbprint,
+        string activeThumbprint,
+        CancellationToken ct)
+    {
+        bool keepPrevious = KeepPreviousCertificate;
+        if (!keepPrevious)
+        {
+            await applicationStore.DeleteAsync(previousThumbprint, ct).ConfigureAwait(false);
+        }
+
+        // The certificate kept earlier may have been installed again; it must not be deleted then.
+        if (m_keptThumbprint != null &&
+            !string.Equals(m_keptThumbprint, previousThumbprint, StringComparison.OrdinalIgnoreCase) &&
+            !string.Equals(m_keptThumbprint, activeThumbprint, StringComparison.OrdinalIgnoreCase))
+        {
+            await applicationStore.DeleteAsync(m_keptThumbprint, ct).ConfigureAwait(false);
+        }
+
+        m_keptThumbprint = keepPrevious ? previousThumbprint : null;
+    }
+
+    private string m_keptThumbprint;
 }
